A matter that has no responsible user, no office, or no external uid in its settings still gets records for those parts. They come out as a participant link with an empty user id, an office link to no office, and custom field values holding an empty string. Later stages then cannot tell "this matter has none" from "this matter has one and it is blank". The extract should produce these records only where the matter really has something to put in them. Matters that do have the data must come out exactly as they do today.

The converter builds several records from one legacy matter row, and everything besides the matter itself is an optional part: a responsible user, two custom field values and an office. The only question asked before building each part is whether its include switch is on. Nothing asks whether the row holds anything for that part, so missing data turns into a record with a hole in it.

The custom field values show this most plainly, because the comment above them says so. Both definitions are always emitted, and a matter with null Settings yields two values set to an empty string. The code agrees: the uids are read through `Input.Settings?.`, so null Settings gives two nulls, and `value ?? ""` turns each into an empty string just before it goes into a `CustomFieldValuePacket`.

The responsible user has the same problem in a quieter form. The participant id is written as `$"{Input.ResponsibleUserId}"`, and interpolating a null gives an empty string, not null. The record still carries a valid id of its own, a valid matter id, a type and the responsible attorney role. Only the one field that gives the link its meaning is empty. `ResponsibleUserId` is probably nullable in the legacy model, since a matter need not be assigned to anyone.

The office link takes its id from `GetOfficeId(Input.OfficeId)`. If that answers with nothing usable, the link has a matter on one side and no office on the other. I do not know what the method returns for a missing office; it may well pick a fallback office. That uncertainty shapes how I test this part, because a link to a deliberate fallback is legitimate and must survive.

All three records end in `CreateIfValid()`, so some of these may be refused there already. What that validation covers still has to be checked, but I do not want to lean on it. An empty custom field value is a perfectly well-formed record, and the comment treats it as one that comes out. Whether a matter has a responsible user is something this converter knows directly, so it should decide here and not hope a general validity rule happens to agree.

A concrete row makes it clear. Take a matter with Id 4711, a null `ResponsibleUserId` and null `Settings`, with every switch on. Today the participant frame is filled with Id "4711", matter "4711" and participant Id "", and the loop builds two values whose `Value` is "". With the new checks, the participant frame is never built and the loop passes over both definitions, so neither part contributes anything for 4711.

Now take matter 4712 with responsible user 88, a first uid of "A-17" and an empty second uid. Today that gives a participant with Id "88", one value "A-17" and one value "". Afterwards the participant is still "88" with the same role, the value "A-17" is still there under the same aggregate id, and only the empty second value is gone. That is the boundary I want: real data untouched, blanks absent.

For the responsible user I compute the text once, as `responsible_user_id`, and build the frame only when it is not blank. Testing the text and not the property means I need not assume whether the property is a nullable number or something else, since the interpolation already works for whatever it is. It also guarantees that the string I test is the very string that ends up in the record.

For the office I apply the same rule to the result of `GetOfficeId`, not to `Input.OfficeId`. Checking the raw property would look more direct, but it would drop the link for a matter without an office even when the method supplies one on purpose. Testing the answer keeps every link that has an office id today and removes only those that point nowhere. The call is still made once per matter while the office switch is on.

For the custom fields the check belongs inside the loop, per definition, not around the whole block on `Settings`. A matter can have settings with only one of the two uids filled in, and a single test on `Settings` would still let the other one through as an empty string. Skipping with `continue` treats each definition separately and leaves their order alone. Once a blank has been passed over, the `?? ""` has nothing left to catch, so `Value` can take the uid directly.

I use `string.IsNullOrWhiteSpace` in all three places and not a plain null check. An empty string in the legacy settings carries no more information than a null, and a uid made of spaces identifies nothing either. I do not trim values that pass, because that would alter data for matters that come out correctly now. A uid with a stray trailing space therefore keeps it, exactly as it does today.

When a part is missing, the iterator yields nothing for it, instead of yielding a null in its place. The element type is `object?` and `CreateIfValid()` probably uses null for a refused record, so a null would likely be tolerated, but there is no reason to send one for a record that was never attempted. The visible consequence is fewer items per matter, so anything that expects a fixed number of records for each matter would notice; I think that is unlikely, as the include switches already vary the number.

One consequence deserves a look before release. If the output is extracted repeatedly into the same store, an empty value written today may overwrite an older uid that has since been cleared in the source, and with no record at all the older one may remain. Whether later stages merge that way still has to be checked. Even so, an empty string on every matter that never had a uid is the wrong way to express a removal. The comments also have to follow, because the one promising two values in every case would become false, and the opening summary should say that the optional parts depend on the row.

Tests should pin down the row with nothing filled in, which must give no participant and no custom field values, and an office link only if `GetOfficeId` returns an id. A second case should have one uid set and the other null, empty or only spaces, and expect exactly one value with the right definition. A third should have everything filled in and compare ids, role, values and order with what comes out now. It is also worth having a matter without an office id for which `GetOfficeId` does return one, so that nobody later moves the test onto the raw property.

@@ -1,7 +1,9 @@
 /*
  * Turns each legacy matter row into up to five output packets: the matter itself, its responsible
- * user as a participant, two custom field values, and a link to its office. Each packet kind has
- * its own include switch, so any mix can be turned off. All of them key off the same output_id,
+ * user as a participant, up to two custom field values, and a link to its office. Each packet kind
+ * has its own include switch, so any mix can be turned off. Apart from the matter itself, a packet
+ * is only built when the row holds something for it: a matter without a responsible user, a custom
+ * field value or an office gets no packet for that part. All of them key off the same output_id,
  * the matter's Id as text, which lets later stages join them. The matter's status depends on a
  * stage name looked up in MatterStageCache by MatterStageId.
  */
@@ -108,34 +110,41 @@
 
 		if (Include_MatterParticipatingUser.IsEnabled())
         {
-			// The record's own Id reuses the matter id, which gives one responsible-user link per
-			// matter; the participant is ResponsibleUserId.
-			var packet = new Frame<MatterParticipatingEntityPacket>()
+			// A matter that nobody is responsible for formats to an empty id, and gets no link.
+			var responsible_user_id =
+				$"{Input.ResponsibleUserId}";
+
+			if (!string.IsNullOrWhiteSpace(responsible_user_id))
 			{
-				Original =
-				{
-					Id = output_id,
-					Matter =
+				// The record's own Id reuses the matter id, which gives at most one
+				// responsible-user link per matter; the participant is ResponsibleUserId.
+				var packet = new Frame<MatterParticipatingEntityPacket>()
+				{
+					Original =
 					{
 						Id = output_id,
-					},
-					Participant =
-					{
-						Type = MigrationDbContextTables.UserPacket,
-						Id = $"{Input.ResponsibleUserId}",
-						Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-					},
-				},
-			}
-				.CreateIfValid();
-
-			yield return packet;
+						Matter =
+						{
+							Id = output_id,
+						},
+						Participant =
+						{
+							Type = MigrationDbContextTables.UserPacket,
+							Id = responsible_user_id,
+							Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney,
+						},
+					},
+				}
+					.CreateIfValid();
+
+				yield return packet;
+			}
 		}
 
 		if (Include_MatterCustomFieldValue.IsEnabled())
         {
-			// Both definitions are always emitted, so a matter with null Settings still yields two
-			// values, each set to an empty string.
+			// A definition is only emitted when the matter has a uid for it, so a matter with null
+			// Settings yields no values, and one with a single uid yields just that one.
 			var values = new [] {
 				(MatterTableCustomFieldDefinitionPacketNames.ZenleVik_Uid, Input.Settings?.ZenleVik_Uid),
 				(MatterTableCustomFieldDefinitionPacketNames.InsZoom_Uid, Input.Settings?.InsZoom_Uid),
@@ -143,12 +152,17 @@
 
             foreach (var (definition_id, value) in values)
             {
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					continue;
+				}
+
 				var packet = new Frame<CustomFieldValuePacket>()
 				{
 					Original =
 					{
 						Id = Frame.AggregateId(new[] { output_id, MigrationDbContextTables.MatterPacket, definition_id }),
-						Value = value ?? "",
+						Value = value,
 						Parent = PolymorphicIds.From(output_id, MigrationDbContextTables.MatterPacket),
 						CustomFieldDefinition = {
 							Id = Frame.AggregateId(new[] { MigrationDbContextTables.MatterPacket, definition_id }),
@@ -163,22 +177,29 @@
 
 		if (Include_OfficeParticipatingMatter.IsEnabled())
         {
-			var packet = new Frame<OfficeParticipatingEntityPacket> ()
+			// The check is on what GetOfficeId returns, not on OfficeId itself, so that any office
+			// it picks is still linked.
+			var office_id = GetOfficeId(Input.OfficeId);
+
+			if (!string.IsNullOrWhiteSpace(office_id))
 			{
-				Original =
-				{
-					Id = Frame.AggregateId(new [] { MigrationDbContextTables.MatterPacket, output_id }),
-					Office = { Id = GetOfficeId(Input.OfficeId) },
-					Participant =
-					{
-						Type = MigrationDbContextTables.MatterPacket,
-						Id = output_id,
-					},
-				},
-			}
-				.CreateIfValid();
-
-			yield return packet;
+				var packet = new Frame<OfficeParticipatingEntityPacket> ()
+				{
+					Original =
+					{
+						Id = Frame.AggregateId(new [] { MigrationDbContextTables.MatterPacket, output_id }),
+						Office = { Id = office_id },
+						Participant =
+						{
+							Type = MigrationDbContextTables.MatterPacket,
+							Id = output_id,
+						},
+					},
+				}
+					.CreateIfValid();
+
+				yield return packet;
+			}
 		}
 	}
 }
